When a payer's Transmitted Name breaks the rules, Save only lists what is wrong and leaves the user to retype it. Most of these failures are mechanical: lower-case letters, stray punctuation, or a blank field when the Payer Name is already filled in.

If the Transmitted Name is the only problem, show the usual messages together with an acceptable version of the name and let the user agree to save with it. Declining leaves the task open with nothing saved. Never change the name silently. Any other validation failure should behave as it does today.

Three of the rules in ValidateData concern one field, NameTransmitted. It must not be blank, it must equal its own upper-case form, and its trimmed value must equal what ConversionUtil.RemoveSpecialCharacters returns for the untrimmed value. Each failure adds a message to the list, and Event_Save joins the messages and passes them to ExceptionHandler.HandleValidationError. That is where the help ends.

The awkward part is that the code already knows what a good name looks like. The capitalization rule computes the upper-case form and the alphanumeric rule computes the cleaned form, and both are dropped once the comparison is made. The user is told the name is not capitalized and has to produce by hand a string the program has just had in memory.

Take a payer whose Name and PayerNumber are filled in and whose NameTransmitted is "Medical". Under the present lines the blank rule passes, the capitalization rule compares "Medical" with "MEDICAL" and fails, and the alphanumeric rule passes as long as the helper leaves plain letters alone. The user sees "Transmitted Name is not capitalized." and nothing more. With the new lines the same message appears, followed by a question offering "MEDICAL". Yes writes that value into the row and goes on to the save, while No returns to the open task.

The blank case is the second example. With Name "Medical" and NameTransmitted empty, the present result is "Transmitted Name needs to be filled out." There is nothing in the field to correct, but the Payer Name is the obvious starting point, so the suggestion is built from it and again comes out as "MEDICAL". When a Transmitted Name has been typed, I always correct that text and leave the Payer Name out of it, because the two may differ on purpose.

The simplest alternative would be to upper-case and clean the value on every save without asking. I don't want that. This looks like the name that goes out on electronic transactions, so a person should see the exact string before it is stored. Removing a character can also change the meaning of a name in a way only the user can judge. For the same reason the question defaults to No, so a stray Enter does not accept a name nobody has read.

Another option is to append the suggestion to the error text and leave the typing to the user. It is less code, but it keeps the retyping that makes the present behaviour tedious. A yes or no question costs about the same to read and finishes the job.

I limit the offer to the case where the Transmitted Name is the only thing wrong. If PayerNumber is blank as well, accepting a name could not lead to a save, and the user has to return to the form anyway. In that case the full list goes to HandleValidationError exactly as before. I detect this by comparing the number of messages ValidateData collected with the number the name rules give for the same value: equal counts mean no other rule contributed.

That comparison, and the check on the suggestion itself, both need the name rules to be callable on any string. So I move the three rules out of ValidateData into GetTransmittedNameErrors, which takes the name and returns its messages. ValidateData adds them at the point where the rules stand now, which keeps the messages in the same order and with the same wording. Copying the conditions into a second method would be quicker, but the copies could drift apart and the offer might then propose a name the validation rejects.

GetSuggestedTransmittedName upper-cases the source, passes it through RemoveSpecialCharacters and trims the result. I can't say from here exactly which characters that helper drops, and I don't want the feature to depend on a guess. The suggestion is therefore run through GetTransmittedNameErrors before anyone sees it. If it still breaks a rule, the method returns null and the user gets the ordinary error. A name made only of punctuation probably cleans down to nothing, fails the blank rule, and falls back in this way.

Upper-casing uses the same ToUpper call as the rule, so both follow the same culture. Trimming matters because of how the alphanumeric rule is written: it compares a trimmed value with the helper's answer for the untrimmed one. If the helper keeps outer spaces, a leading space alone fails the rule. A trimmed suggestion avoids that whichever way the helper behaves.

On acceptance I write to _payerDV[0]["NameTransmitted"] and call EndEdit on that row view before saving. The control may leave the row view in a state where a new value stays pending, and a pending value would not be the current one when the DataSet is sent. Calling EndEdit with no edit open does nothing, so it is a cheap safeguard. I don't call ValidateData again: every other rule has just passed, and the suggestion has passed the name rules.

One consequence is worth accepting. The control's values are pushed into the row at the start of each save, so if the broker rejects the save after the user says Yes, the next attempt may push the old text again, depending on how the control is bound. The user would then see the same offer once more. That is a small repeat with no wrong data saved, and it is better than reaching into the control from here. How the text box reacts to the row changing still has to be checked on screen.

The effect is confined to Save. The area code constructs this task from a payer id and an edit flag, and neither has to change for this. What a user notices is one new question box, in place of the plain error, when the name alone is at fault and can be repaired. The header comment and the comment in Event_Save both describe the outcome of a failed validation, so both need to mention the offer.

Tests should pin GetTransmittedNameErrors through its effects: "MEDICAL" saves with no question, "Medical" brings the offer of "MEDICAL", and a blank name with Name "Medical" brings the same offer. A blank PayerNumber together with "Medical" must give the plain error with both messages, payer number first. Answering No must leave the task open with nothing sent, and answering Yes must send a DataSet whose current NameTransmitted is the offered text. Since the question is a modal MessageBox, those last two are probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * decides whether BindData loads an existing payer from the shared insurance plan broker or asks
  * it for a blank row filled with defaults. That one-row view then goes to the detail control,
  * along with several lookup lists. On Save, from the button or Ctrl+S, the control's values are
- * pushed into the row and ValidateData checks row 0. Only a valid row goes back to the broker, and
- * a successful save sets _result and closes the task. OnUnload reports _result, so a cancel or a
+ * pushed into the row and ValidateData checks row 0. Only a valid row goes back to the broker. When
+ * the Transmitted Name is the only thing wrong, the user is offered a corrected one, and accepting
+ * it makes the row valid and saves it. A successful save sets _result and closes the task. OnUnload
+ * reports _result, so a cancel or a
  * failed save reports false.
  */
 using System;
@@ -53,6 +55,11 @@
         private const string _ValidationError_TransmittedNameNotAlphaNumeric = "Transmitted Name is not alphanumeric."; 
         #endregion
 
+        #region Transmitted Name Offer
+        private const string _TransmittedNameOffer = "Save this payer with the Transmitted Name \"{0}\" instead?";
+        private const string _TransmittedNameOffer_Caption = "Transmitted Name";
+        #endregion
+
         #region Constructor / cleanup
         public ClearinghousePayerDetailTask( int payerID, bool editing)
         {
@@ -131,38 +138,81 @@
                 messages.Add( _ValidationError_Number );
             }
 
-            // Validate Transmitted Name is not blank
-            if ( Convert.ToString( _payerDV[0]["NameTransmitted"] ).Trim().Length == 0 )
+            // Validate Transmitted Name
+            messages.AddRange( GetTransmittedNameErrors( Convert.ToString( _payerDV[0]["NameTransmitted"] ) ) );
+
+            errorMessages = messages;
+
+            if ( messages.Count != 0 )
+            {
+                return false;
+            }
+
+            return true;
+        } 
+        #endregion
+
+        #region Transmitted Name
+        /// <summary>
+        /// Returns a message for every rule the given Transmitted Name breaks. The list is empty
+        /// when the name is acceptable.
+        /// </summary>
+        private static ArrayList GetTransmittedNameErrors( string transmittedName )
+        {
+            ArrayList messages = new ArrayList();
+
+            // Not blank
+            if ( transmittedName.Trim().Length == 0 )
             {
                 messages.Add( _ValidationError_TransmittedNameBlank );
             }
 
-            // Validate Transmitted Name is capitalized
-            if ( Convert.ToString( _payerDV[0]["NameTransmitted"] ) != Convert.ToString( _payerDV[0]["NameTransmitted"] ).ToUpper() )
-            {
-                // Compares the raw value with its upper-case form, so "Acme" fails while "ACME"
-                // and "ACME 2" pass. An empty value passes this rule and is caught by the blank
-                // check instead.
+            // Capitalized
+            if ( transmittedName != transmittedName.ToUpper() )
+            {
+                // An empty value passes this rule and is caught by the blank check instead.
                 messages.Add( _ValidationError_TransmittedNameNotCapitalized );
             }
 
-            // Validate Transmitted Name has no special characters
-            if ( Convert.ToString( _payerDV[0]["NameTransmitted"] ).Trim() != ConversionUtil.RemoveSpecialCharacters( Convert.ToString( _payerDV[0]["NameTransmitted"] ) ) )
+            // No special characters
+            if ( transmittedName.Trim() != ConversionUtil.RemoveSpecialCharacters( transmittedName ) )
             {
                 // The trimmed name must equal what RemoveSpecialCharacters returns for the
                 // untrimmed name. That helper decides which characters count as special.
                 messages.Add( _ValidationError_TransmittedNameNotAlphaNumeric );
             }
 
-            errorMessages = messages;
-
-            if ( messages.Count != 0 )
-            {
-                return false;
-            }
-
-            return true;
-        } 
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns a Transmitted Name that would make row 0 valid. Returns null when another field
+        /// is also wrong, or when no acceptable name can be made from the row.
+        /// </summary>
+        private string GetSuggestedTransmittedName( ArrayList errorMessages )
+        {
+            string transmittedName = Convert.ToString( _payerDV[0]["NameTransmitted"] );
+            if ( errorMessages.Count != GetTransmittedNameErrors( transmittedName ).Count )
+            {
+                return null;
+            }
+
+            // A blank name has nothing to correct, so the Payer Name is used instead
+            string source = transmittedName.Trim().Length == 0 ? Convert.ToString( _payerDV[0]["Name"] ) : transmittedName;
+            string suggestedName = ConversionUtil.RemoveSpecialCharacters( source.ToUpper() ).Trim();
+
+            // Never offer a name that validation would reject
+            return GetTransmittedNameErrors( suggestedName ).Count == 0 ? suggestedName : null;
+        }
+
+        /// <summary>
+        /// Shows the validation messages with the suggested name. No is the default answer.
+        /// </summary>
+        private bool ConfirmTransmittedName( string formattedMessage, string suggestedName )
+        {
+            string offer = formattedMessage + "\n" + string.Format( _TransmittedNameOffer, suggestedName );
+            return MessageBox.Show( offer, _TransmittedNameOffer_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
         #endregion
 
         #region Broker methods
@@ -446,7 +496,9 @@
             // Validate the dataset
             ArrayList validationMessage;
             // Only a valid row is saved. Otherwise the messages are joined with a newline after
-            // each and shown while the task stays open. For example, with both fields blank the
+            // each and shown, with an offer of a corrected Transmitted Name when that is all that
+            // is wrong. The task stays open unless an accepted offer is saved. For example, with
+            // both fields blank the
             // text is "Payer Name needs to be filled out.\nPayer Number needs to be filled
             // out.\n".
             if ( ValidateData( out validationMessage ) == true )
@@ -463,7 +515,18 @@
                     formattedMessage += s + "\n";
                 }
 
-                ExceptionHandler.HandleValidationError( formattedMessage );
+                string suggestedName = GetSuggestedTransmittedName( validationMessage );
+                if ( suggestedName == null )
+                {
+                    ExceptionHandler.HandleValidationError( formattedMessage );
+                }
+                else if ( ConfirmTransmittedName( formattedMessage, suggestedName ) )
+                {
+                    // EndEdit makes the accepted name current before the DataSet is sent
+                    _payerDV[0]["NameTransmitted"] = suggestedName;
+                    _payerDV[0].EndEdit();
+                    SaveClearinghousePayerDetail();
+                }
             }
         }
 
